StreamKeys accepts every key frame the select helper returns, however close it lands to another key. Neighbouring chunks, or a pose kept just outside the range, can leave keys a frame or two apart, which are tedious to clean up by hand. Let callers ask for a minimum distance in frames between a new key and those already held, with the earlier one winning. Callers who don't ask must get today's keys.

StreamKeys starts from the clip's salient poses, keeps those outside the requested range, and then appends one PoseKeyframe for every (kind, index) pair read from the helper. The index is relative to its chunk, so the absolute frame only exists once fromFrame and the chunk offset are added. Nothing compares that frame with what keys already holds. Each chunk gets its own answer, and the helper probably knows nothing about the keys of the previous chunk or the poses kept around the range, so crowding at those seams can only be noticed here.

The comment's own example puts chunk 1, index 20 on frame 420 when fromFrame is 100, so a chunk covers 300 frames. If chunk 0 returns index 299 and chunk 1 returns index 0, the keys land on 399 and 400, and both are added today. With a spacing of 5, frame 400 is one frame from 399 and is skipped; index 3 of chunk 1, frame 403, is skipped too, while index 4, frame 404, is exactly 5 away and is added. A kept pose at 98 works the same way: a new key at 100 is dropped, one at 103 stays.

I do the filtering on our side instead of sending the spacing to the helper, because the message order has to match the helper module and a new field would break it. It also has to happen after both integers of a pair are read; skipping earlier would leave the pipe in the middle of a pair. Comparing against the whole keys list covers chunk seams, range edges and close pairs within one chunk with a single test. The scan is linear per key, which should be fine for the number of keys a clip carries.

The setting goes last in the parameter list with a default of 0, so the pose extraction routine, which calls StreamKeys with the clip, the take visualizer and a range, keeps compiling and gets the same keys. Zero or a negative value turns the check off entirely, so even two keys on the same frame are still both added as they are now. Kept poses are never removed, since they are in the list first and only incoming keys are tested. Among new keys, arrival order decides, regardless of kind. That is simple to explain, but it means a key near the end of the range can lose to one just before it, so the summary should state the rule.

A test should pin down the boundary: a distance equal to the spacing is accepted and one frame less is rejected, both across a chunk seam and next to a kept pose. It should also check that pairs following a skipped one are still read correctly, and that omitting the argument yields every returned key in arrival order.

@@ -316,7 +316,13 @@
         /// new select process, keeping poses outside the range. Cancellation is checked per sampled
         /// frame and per progress message, and progress is reported as a fraction of all chunks.
         /// </summary>
-        public static IEnumerator StreamKeys([NotNull] RuntimeClip clip, [NotNull] HumanoidIkRig human, int fromFrame, int toFrame, [NotNull] RuntimeClip.SalientRegionPoses animation, [NotNull] IReadOnlyList<HumanBodyBones> leadingBones, [NotNull] Timebase frameRate, [CanBeNull] IProgress<float> progress = null, CancellationToken cancellationToken = default) {
+        /// <param name="minKeySpacing">
+        /// Smallest allowed distance in frames between a new key and any key already held, whether
+        /// a pose kept outside the range or a new key that arrived earlier. A new key closer than
+        /// this is skipped; kept poses are never removed. With 5 and a key on frame 399, frame 403
+        /// is skipped and frame 404 is added. Zero or less adds every returned key.
+        /// </param>
+        public static IEnumerator StreamKeys([NotNull] RuntimeClip clip, [NotNull] HumanoidIkRig human, int fromFrame, int toFrame, [NotNull] RuntimeClip.SalientRegionPoses animation, [NotNull] IReadOnlyList<HumanBodyBones> leadingBones, [NotNull] Timebase frameRate, [CanBeNull] IProgress<float> progress = null, CancellationToken cancellationToken = default, int minKeySpacing = 0) {
             var keys = animation.Poses.ToList();
             // Walks backwards so RemoveAt does not shift entries still to be checked.
             for (int index = keys.Count - 1; index >= 0; index--) {
@@ -423,14 +429,21 @@
 
                         try {
                             // Then a key count followed by (kind, index) pairs, where index is
-                            // relative to the chunk start.
+                            // relative to the chunk start. Both values are always read, even for a
+                            // key that is then skipped, so the pipe stays at the next pair.
                             for (int keyCount = stream.ReadInt32(), l = 0; l < keyCount; l++) {
                                 var kind = (KeyType) stream.ReadInt32();
                                 int index = stream.ReadInt32();
                                 // With fromFrame 100, chunk 1 and index 20, the key lands on frame
                                 // 420.
                                 int frame = fromFrame + chunk * ChunkSize + index;
-                                keys.Add(new PoseKeyframe(frame, kind, null));
+                                // The helper answers chunk by chunk, so keys crowding a chunk seam
+                                // or a kept pose can only be caught against the whole list.
+                                bool tooClose = minKeySpacing > 0
+                                    && keys.Any(other => Mathf.Abs(other.Frame - frame) < minKeySpacing);
+                                if (!tooClose) {
+                                    keys.Add(new PoseKeyframe(frame, kind, null));
+                                }
                             }
                         } catch (IOException inner) {
                             if (!process.HasExited) {
